The league-completed controller holds on to far more than it needs. Its league service, game progress service, character factory and league data are each stored on the instance, yet they matter only while the scene is being set up. The constructor mixes those lookups with building the character and composing the completion message, and there is a dispose override that does nothing of its own. Please simplify the class so that it keeps only what it goes on using and its setup reads as clear steps. The scene must show and do exactly what it does today.

The constructor of LeagueDoneController does its whole setup in one run. It fetches the league service, reads the league, fetches the progress service and the character factory, reads the character model, builds a CharacterController, and then hands the view a player, a league and a completed text. Only after that does it register the state callbacks. Each step is simple, but they are interleaved, so a reader has to sort out which lines gather data and which lines present it.

The fields make this worse. m_leagueService, m_gameProgressService, m_characterFactory and m_leagueData are assigned in the constructor and read again a few lines further down. What the class does later is described in its header: entering Idle enables the back button and asks for a rating, and leaving Idle removes the back button. Of the fetched services, only the rating service has a part in that. The other fields suggest a longer-lived dependency than there is, and someone changing the Idle state could reasonably assume that m_leagueData is kept for a purpose.

The cure is to turn those four into values that live only as long as the setup. The league and the character model become locals in the constructor, the factory becomes a local where the character is built, and the two services are used directly for their single lookup. m_ratingService stays a field because Idle needs it, and m_view stays because the setup methods go through it.

I could move the entire setup into one private method, but that only relocates the long block and hides the reads of the static ids inside it. I prefer to keep both lookups in the constructor, next to each other, and move out the two steps that have some substance: building and showing the character, and composing the completion message. SetLeague is a single call on the view and gains nothing from a wrapper. ShowPlayer takes the character model, and ShowCompletedText takes the model and the league, so neither reads the static ids.

That placement matters because of s_leagueID. The existing comment says LeagueDoneLocalDirector clears it right after the constructor returns, so the league has to be read during construction. I keep that comment directly above the lookup. Deferring the lookup to a state callback would look tidy but would tie it to the moment the state machine enters that state, which is exactly the sort of dependency the comment warns about.

Take a league id of "league_02" and a character whose m_name is "Rook", and suppose the game text for that id is "Silver League". At present the view receives the built character, then the league, then the result of LocaliseGame with "LeagueCompletedBody", "Rook" and "Silver League". With the new lines the same three view calls happen in the same order with the same arguments. The difference is that the league and the services are no longer stored on the controller afterwards. The remark about the id being localised on its own moves along with the message it explains.

A missing league is the other case worth following. If GetLeague gives null, the present lines set the player, pass null to SetLeague, and, if that call returns, fail when m_id is read for the message. The new lines reach the same read at the same point, after the same two view calls. I add no guard, since that would be a change of behaviour. One small shift does exist: the factory is now fetched after GetCharacter instead of just before it. Fetching it is probably a plain registry lookup, so I expect nothing to notice, but it is worth confirming that it has no side effects.

The OnDispose override only calls base.OnDispose(), so without it a call goes straight to the inherited method and does the same work. The constructor signature is untouched, which matters because the local director creates the controller by passing itself and its view. The header comment needs a sentence as well: it should say that the league and character go straight to the view and are not kept, while the rating service is, so that the next reader does not bring the fields back.

A test for this should pin the behaviour and leave the structure alone. With stand-in services and a recording view, it would construct the controller and check that SetPlayer, SetLeague and SetCompletedText are each called once and in that order, and that the message carries the character name and the localised league name. It should also clear s_leagueID straight after construction and check that the view still holds the right league. Disposing the controller should still run the base clean-up.

@@ -2,8 +2,9 @@
  * Drives the league-completed scene. The constructor looks up the league and character from the
  * ids LeagueDoneLocalDirector stored in static fields, builds the character, fills the view with
  * the character, the league card and a localised completion message, registers the state callbacks
- * and fires the first Next action. Entering Idle enables the back button and asks for a rating if
- * none has been requested yet; leaving Idle removes the back button.
+ * and fires the first Next action. The league and character go straight to the view and are not
+ * kept here; the rating service is, because Idle uses it. Entering Idle enables the back button
+ * and asks for a rating if none has been requested yet; leaving Idle removes the back button.
  */
 namespace JaldaZa
 {
@@ -20,33 +21,22 @@
 
 		private LeagueDoneView m_view;
 
-        private LeagueService m_leagueService;
         private RatingService m_ratingService;
-        private GameProgressService m_gameProgressService;
-        private CharacterFactory m_characterFactory;
-
-        private LeagueData m_leagueData;
 
         public LeagueDoneController(LocalDirector localDirector, LeagueDoneView view) : base(localDirector, view, SceneIdentifiers.k_characterDetails)
         {
             m_view = view;
 
             m_ratingService = GlobalDirector.Service<RatingService>();
-            m_leagueService = GlobalDirector.Service<LeagueService>();
+
             // This must run before LeagueDoneLocalDirector clears s_leagueID, which happens right
             // after this constructor returns.
-            m_leagueData = m_leagueService.GetLeague(LeagueDoneLocalDirector.s_leagueID);
-            m_gameProgressService = GlobalDirector.Service<GameProgressService>();
-            m_characterFactory = GlobalDirector.Factory<CharacterFactory>();
+            LeagueData leagueData = GlobalDirector.Service<LeagueService>().GetLeague(LeagueDoneLocalDirector.s_leagueID);
+            CharacterModel characterModel = GlobalDirector.Service<GameProgressService>().GetCharacter(LeagueDoneLocalDirector.s_characterID);
 
-            CharacterModel characterModel = m_gameProgressService.GetCharacter(LeagueDoneLocalDirector.s_characterID);
-            CharacterController characterController = m_characterFactory.CreateCharacter(characterModel);
-            m_view.SetPlayer(characterController);
-            m_view.SetLeague(m_leagueData);
-
-            // The league id is localised on its own and passed as an argument to the
-            // LeagueCompletedBody string, along with the character name.
-            m_view.SetCompletedText(LocalisationExtension.LocaliseGame("LeagueCompletedBody", characterModel.m_name, LocalisationExtension.LocaliseGame(m_leagueData.m_id)));
+            ShowPlayer(characterModel);
+            m_view.SetLeague(leagueData);
+            ShowCompletedText(characterModel, leagueData);
 
             m_fsm.RegisterStateCallback(k_stateIntro, EnterStateIntro);
             m_fsm.RegisterStateCallback(k_stateIdle, EnterStateIdle, null, ExitStateIdle);
@@ -54,11 +44,6 @@
             // Callbacks are registered before this action so that entering the next state runs
             // them.
             m_fsm.ExecuteAction(k_actionNext);
-        }
-
-        public override void OnDispose()
-        {
-            base.OnDispose();
         }
 
         #region States
@@ -82,5 +67,26 @@
         }
 
         #endregion
+
+        #region View
+
+        private void ShowPlayer(CharacterModel characterModel)
+        {
+            CharacterFactory characterFactory = GlobalDirector.Factory<CharacterFactory>();
+            CharacterController characterController = characterFactory.CreateCharacter(characterModel);
+            m_view.SetPlayer(characterController);
+        }
+
+        private void ShowCompletedText(CharacterModel characterModel, LeagueData leagueData)
+        {
+            // The league id is localised on its own and passed as an argument to the
+            // LeagueCompletedBody string, along with the character name.
+            m_view.SetCompletedText(LocalisationExtension.LocaliseGame(
+                "LeagueCompletedBody",
+                characterModel.m_name,
+                LocalisationExtension.LocaliseGame(leagueData.m_id)));
+        }
+
+        #endregion
     }
 }
